Most behaviours in the scene tests are checked in only one direction. Movement is tested with W and D but never with A or S. Running is checked, but dropping back to a walk is not. Each toggle or choice is tested one way only: the class buttons are never switched back, the mask window is never closed with V, and a locked Fire mask is never tried. Dropdown values come in one order only, and the health bar takes a single hit. A broken reverse path would go unnoticed. The suite should cover each of these opposite paths without loosening any existing check.

The suite drives the scenes through `Load`, `Run` and `Get`, and almost every test follows one path through a feature. `MovingDrivesMoveXAndMoveYAndIdleKeepsTheFacing` holds W and then D. It checks `(0, 1)` and `(1, 0)`, that MoveX survives idle between 0.0001 and 0.2, and that a running `SetMovement(Vector2.down, true)` gives -7.5 while `moveSpeed` stays 5. Nothing checks the negative side of the parameters, and nothing checks that the run flag can be dropped again. A sign error in the A/S handling, or a boost that sticks once running stops, would pass unseen.

I want each feature's opposite path covered in the same style, so no production code changes. This is purely broader coverage. Every new assertion should rest on a rule an existing comment already states, so I'm not inventing behaviour from nothing.

For movement I add a sibling test that holds A for 20 steps and then S for 20. Today, A held after D is never observed. Under the new lines, the first pair must read `(-1, 0)` and the second `(0, -1)`. This mirrors the existing comment that the key held last wins rather than a blend. The positions mirror the `x > 1 && y > 1` check: x below -1 after A, and both below -1 after S. The idle rule is mirrored too. After hold 30 with no key, MoveX must be exactly 0 and MoveY in the range -0.2 to -0.0001, so the downward facing survives reduced. The velocity must be `Vector2.zero`.

Inside the existing movement test, after the running block, I add two more 20-step loops. The first calls `SetMovement(Vector2.down, false)` and expects -5 on y to three decimals. The existing comment says the boost is applied per step and never stored, so dropping the flag must give exactly `moveSpeed`. The second runs to the left and expects -7.5 on x and 0 on y. The final `moveSpeed` check then follows 60 steps instead of 20, which is stricter. I use 20 steps per loop so any smoothing has the same room the existing running loop had.

The Escape test only checks that one Escape leads to MainMenu. I first hold 5 steps without a key and assert the scene is still Battle, so the key is what causes the change. After reaching MainMenu, I click Play and hold once. This follows the deferred-load rule the first test spells out: the click alone leaves the scene and Battle shows after the next hold. I then assert Battle, so a menu reached through Escape must work like a freshly loaded one.

In the attack test, R currently clears IsDead and restores speed 1, but nobody checks that the player can act afterwards. I add a Space hold that must set IsAttacking to true again. A hold of 20 must clear it, matching the timing already used before K. A respawn that left the animator stuck in a dead-only state would then fail.

The bars test passes 21 damage and expects 80 / 100 with fill 0.8, which the comment calls one point fewer lost than passed in. A single hit cannot tell a per-hit rule from a one-off. I add a second `TakeDamage(11f)` and a hold. From 80 that must leave 70, the text "70 / 100" and fill 0.7, and `CurrentHP` must read 70. The 0.7f comparison is exact because 70f / 100f in float rounds to the same value as the literal. The EXP text must still be "25 / 100", so damage does not disturb EXP.

The status window test ends by closing the panel with C. The upgrade is only seen inside the panel, never on the HUD or after reopening. I add a hold and assert that HealthText reads "105 / 105" with fill 1, and that `CurrentHP` is 105. I then press C again and check the reopened panel: it must show "105 / 105", "Points: 0", and no PlusHP button. A panel that cached stale values, or respawned its button, would fail here.

The mask test kills the Boss first, so Fire is always unlocked when it is clicked. The black drawing of locked entries is checked only for Water. I add a separate test that leaves the Boss alive. It holds once and records `currentMask` as it starts, without assuming an enum name for the bare state. It opens the window with V and closes it with a second V, which is the same toggle pattern C has. It asserts MaskWindow is gone and the mask unchanged. It then reopens the window and expects Fire drawn black. Clicking Fire must follow the same rollback the Water comment describes: the window closes, the mask stays at its starting value, SlimeClassic remains, and no SlimeFire appears.

In the existing mask test I also sharpen the reopen step. After Fire has been worn, the reopened window must not draw Fire black, and must still draw Water black. The black colour therefore tracks the lock and not the mask being worn. The later click on Water then keeps its current meaning.

The class test switches to Ranged and checks the tints, `currentClassMask` and the cyan icon colour, but never switches back. I record the ClassSlot colour and class mask right after the initial MeleeIcon check, without guessing their values. At the end I click Melee and hold once. The tints must return to white and grey, the sprite to MeleeIcon, and the colour and class to the recorded values. Today a button that only worked one way would pass. With the new lines, clicking Melee after Ranged must fully restore the first state.

The debug panel test reads only MoveX after hold 10 D. I add MoveY, which must read "0.0000" under the stated four-decimal format. At the end, after Reset Anim zeroes both parameters, I hold A for 10 steps. The panel must then show MoveX as "-1.0000" and MoveY as "0.0000", so negative values print through the same format and the panel keeps updating after a reset. The lookups repeat the existing `IndexOf(label) + 1` expression, so I add a small private helper beside `Text` and `Param` and use it only for the new assertions. The existing line stays untouched.

For the dropdown, one pair of picks cannot show whether the text follows the picks or the field order. After the existing submit I pick 2 for WithoutPlaceholder and 1 for WithPlaceholder, then submit. The expected text is "Selected values:\n2 - 1". The comment's "in that order" then means the dropdown order with the picked values, and a hard-coded or swapped output would fail.

No existing assertion is dropped or relaxed, and no comment becomes false. The added ones rest on rules those comments already give: last key wins, per-step boost, deferred load, the one-point damage rule, and black for locked masks.

@@ -11,6 +11,8 @@
 
     private static float Param(string name) => Get<Animator>("Player").GetFloat(name);
 
+    private static string Gui(string label) => Engine.GuiText[Engine.GuiText.IndexOf(label) + 1];
+
     [Fact]
     public void PlayLoadsTheBattleAndQuitAsksToStop()
     {
@@ -32,8 +34,17 @@
     public void EscapeGoesBackToTheMainMenu()
     {
         Load("Battle");
+        // Without Escape the battle stays loaded, so only the key leaves it.
+        Run("hold 5");
+        Assert.Equal("Battle", Engine.Scene);
         Run("hold 1 Escape");
         Assert.Equal("MainMenu", Engine.Scene);
+
+        // The menu reached through Escape works like a freshly loaded one: Play leads back into
+        // Battle on the following hold.
+        Run("click Play");
+        Run("hold 1");
+        Assert.Equal("Battle", Engine.Scene);
     }
 
     [Fact]
@@ -66,6 +77,43 @@
         // decimals.
         Assert.Equal(-7.5f, Get<Rigidbody2D>("Player").linearVelocity.y, 3);
         Assert.Equal(5f, controller.moveSpeed);
+
+        // Dropping the run flag gives exactly moveSpeed again, and running sideways gives the same
+        // 1.5 factor on x with y back at zero.
+        for (int i = 0; i < 20; i++)
+        {
+            controller.SetMovement(Vector2.down, false);
+            Run("hold 1");
+        }
+        Assert.Equal(-5f, Get<Rigidbody2D>("Player").linearVelocity.y, 3);
+        for (int i = 0; i < 20; i++)
+        {
+            controller.SetMovement(Vector2.left, true);
+            Run("hold 1");
+        }
+        Assert.Equal(-7.5f, Get<Rigidbody2D>("Player").linearVelocity.x, 3);
+        Assert.Equal(0f, Get<Rigidbody2D>("Player").linearVelocity.y, 3);
+        Assert.Equal(5f, controller.moveSpeed);
+    }
+
+    [Fact]
+    public void MovingLeftAndDownMirrorsTheParametersAndIdleKeepsTheNegativeFacing()
+    {
+        Load("Battle");
+        Run("hold 20 A");
+        Assert.Equal((-1f, 0f), (Param("MoveX"), Param("MoveY")));
+        Assert.True(At("Player").x < -1f);
+        // As with W then D, the key held last wins, so S after A gives (0, -1).
+        Run("hold 20 S");
+        Assert.Equal((0f, -1f), (Param("MoveX"), Param("MoveY")));
+        Assert.True(At("Player").x < -1f && At("Player").y < -1f);
+
+        // The idle rule mirrors the one after D: MoveY stays below zero but at least -0.2, MoveX
+        // is 0 and the velocity is exactly zero.
+        Run("hold 30");
+        Assert.Equal(0f, Param("MoveX"));
+        Assert.InRange(Param("MoveY"), -0.2f, -0.0001f);
+        Assert.Equal(Vector2.zero, Get<Rigidbody2D>("Player").linearVelocity);
     }
 
     [Fact]
@@ -87,6 +135,12 @@
         Run("hold 1 R");
         Assert.Equal(false, animator.Parameters["IsDead"]);
         Assert.Equal(1f, animator.speed);
+
+        // After the respawn the player can attack again, with the same timing as before K.
+        Run("hold 1 Space");
+        Assert.Equal(true, animator.Parameters["IsAttacking"]);
+        Run("hold 20");
+        Assert.Equal(false, animator.Parameters["IsAttacking"]);
     }
 
     [Fact]
@@ -174,6 +228,15 @@
         Assert.Equal(0.8f, Get<Image>("HealthFill").fillAmount);
         Assert.Equal("80 / 100", Text("HealthText"));
         Assert.Equal(0.25f, Get<Image>("ExpFill").fillAmount);
+        Assert.Equal("25 / 100", Text("ExpText"));
+
+        // A second hit follows the same rule from the new value: 11 passed in costs 10 more, and
+        // the EXP bar is left as it was.
+        Get<PlayerStats>("Player").TakeDamage(11f);
+        Run("hold 1");
+        Assert.Equal(70f, Get<PlayerStats>("Player").CurrentHP);
+        Assert.Equal(0.7f, Get<Image>("HealthFill").fillAmount);
+        Assert.Equal("70 / 100", Text("HealthText"));
         Assert.Equal("25 / 100", Text("ExpText"));
     }
 
@@ -199,6 +262,17 @@
 
         Run("hold 1 C");
         Assert.Null(GameObject.Find("StatusPanel"));
+
+        // The upgrade outlives the window: the health bar shows it after a hold, and reopening the
+        // panel reads the same values with no button back.
+        Run("hold 1");
+        Assert.Equal(105f, Get<PlayerStats>("Player").CurrentHP);
+        Assert.Equal("105 / 105", Text("HealthText"));
+        Assert.Equal(1f, Get<Image>("HealthFill").fillAmount);
+        Run("hold 1 C");
+        Assert.Equal("105 / 105", Text("HP"));
+        Assert.Equal("Points: 0", Text("Points"));
+        Assert.Null(GameObject.Find("PlusHP"));
     }
 
     [Fact]
@@ -236,6 +310,9 @@
         Assert.True(Get<Image>("ElementSlot").enabled);
 
         Run("hold 1 V");
+        // Black follows the lock and not the mask worn: Fire is no longer black, Water still is.
+        Assert.NotEqual(Color.black, Get<Image>("Fire").color);
+        Assert.Equal(Color.black, Get<Image>("Water").color);
         // Clicking the locked Water, which is drawn black, closes the window but keeps the Fire
         // mask and its SlimeFire object.
         Run("click Water");
@@ -243,6 +320,33 @@
         Assert.Null(GameObject.Find("MaskWindow"));
         Assert.Equal(PlayerStats.MaskType.Fire, Get<PlayerStats>("Player").currentMask);
         Assert.NotNull(GameObject.Find("SlimeFire"));
+    }
+
+    [Fact]
+    public void TheMaskWindowTogglesWithVAndKeepsFireLockedWhileTheBossLives()
+    {
+        Load("Battle");
+        Run("hold 1");
+        PlayerStats stats = Get<PlayerStats>("Player");
+        PlayerStats.MaskType before = stats.currentMask;
+
+        // A second V closes the window without choosing anything.
+        Run("hold 1 V");
+        Assert.NotNull(GameObject.Find("MaskWindow"));
+        Run("hold 1 V");
+        Assert.Null(GameObject.Find("MaskWindow"));
+        Assert.Equal(before, stats.currentMask);
+
+        // With the boss alive Fire is drawn black like Water, and clicking it rolls back the same
+        // way: the window closes and the classic slime stays.
+        Run("hold 1 V");
+        Assert.Equal(Color.black, Get<Image>("Fire").color);
+        Run("click Fire");
+        Run("hold 1");
+        Assert.Null(GameObject.Find("MaskWindow"));
+        Assert.Equal(before, stats.currentMask);
+        Assert.NotNull(GameObject.Find("SlimeClassic"));
+        Assert.Null(GameObject.Find("SlimeFire"));
     }
 
     [Fact]
@@ -254,12 +358,22 @@
         // These tuples compare colours exactly, so grey must be 0.45 in each channel.
         Assert.Equal((Color.white, grey), (Get<Image>("Melee").color, Get<Image>("Ranged").color));
         Assert.Equal("MeleeIcon", Get<Image>("ClassSlot").sprite.name);
+        Color meleeTint = Get<Image>("ClassSlot").color;
+        PlayerStats.ClassMaskType meleeClass = Get<PlayerStats>("Player").currentClassMask;
 
         Run("click Ranged");
         Run("hold 1");
         Assert.Equal((grey, Color.white), (Get<Image>("Melee").color, Get<Image>("Ranged").color));
         Assert.Equal(PlayerStats.ClassMaskType.RangedMage, Get<PlayerStats>("Player").currentClassMask);
         Assert.Equal(("RangedIcon", Color.cyan), (Get<Image>("ClassSlot").sprite.name, Get<Image>("ClassSlot").color));
+
+        // Switching back restores the first state exactly: the tints swap again, and the icon,
+        // its colour and the class are the ones read before Ranged was clicked.
+        Run("click Melee");
+        Run("hold 1");
+        Assert.Equal((Color.white, grey), (Get<Image>("Melee").color, Get<Image>("Ranged").color));
+        Assert.Equal(meleeClass, Get<PlayerStats>("Player").currentClassMask);
+        Assert.Equal(("MeleeIcon", meleeTint), (Get<Image>("ClassSlot").sprite.name, Get<Image>("ClassSlot").color));
     }
 
     [Fact]
@@ -270,6 +384,7 @@
         Assert.Contains("DEBUG PANEL - Player Animation", Engine.GuiText);
         // The value is the string drawn right after its label, printed with four decimals.
         Assert.Equal("1.0000", Engine.GuiText[Engine.GuiText.IndexOf("MoveX:") + 1]);
+        Assert.Equal("0.0000", Gui("MoveY:"));
         Run("hold 1 F3");
         // One F3 leaves no IMGUI text at all, and the second F3 turns the panel back on before
         // Reset Anim is clicked.
@@ -278,6 +393,12 @@
 
         Run("click Reset Anim");
         Assert.Equal((0f, 0f), (Param("MoveX"), Param("MoveY")));
+
+        // The panel keeps following the animator after the reset, and negative values use the
+        // same four decimals.
+        Run("hold 10 A");
+        Assert.Equal("-1.0000", Gui("MoveX:"));
+        Assert.Equal("0.0000", Gui("MoveY:"));
     }
 
     [Fact]
@@ -308,5 +429,12 @@
         Run("pick WithPlaceholder 2");
         Run("click Submit");
         Assert.Equal("Selected values:\n1 - 2", Text("Text"));
+
+        // The order is the dropdowns' and the values are the picks: swapping the picks swaps the
+        // numbers but keeps WithoutPlaceholder first.
+        Run("pick WithoutPlaceholder 2");
+        Run("pick WithPlaceholder 1");
+        Run("click Submit");
+        Assert.Equal("Selected values:\n2 - 1", Text("Text"));
     }
 }
